The comments in MessagesId state fixed numbers for several groups of messages, but nothing in the enum holds them. One member added or removed near the top silently changes the number of every later one, so an event id recorded earlier resolves to a different message. The file and service errors, firmware errors, software monitor statuses, signature and service start/stop entries, the six not-configured texts and the final entry should keep their documented numbers whatever happens to members elsewhere. All current values must stay exactly as they are, and the comments should say how to add members safely.

MessagesId gives a number to every message, and that number is used for more than telling members apart. The header comment says ILogger.LogEventLog takes a MessagesId as its eventId parameter, so the numeric value probably ends up in event records that outlive the build that wrote them. A value of that sort has to mean the same thing in the next version as it does in this one.

At present only the position of a member in the list decides its number. The header says so directly: each member after None takes the previous value plus one, and no value after None is written out. The comments further down state numbers, such as ServiceStart being 142 and ServiceStop being 143, but those are observations about the current order. The compiler neither reads them nor complains when they stop being true.

Suppose someone adds a new XML error straight after XmlFileSaveError, which is where it would naturally belong. Under the present lines the new member becomes 7, ServicePasswordTooLong moves from 7 to 8, RemediationQuestionTooLong from 8 to 9, and the shift runs on to the end of the enum. FwError becomes 21 and UnableToSendASequencToTheBehavior becomes 208. ServiceStart becomes 143, so a recorded 142 now resolves to InvalidCertificate. Everything still compiles, and every comment further down that quotes a member's number is wrong.

The remedy is to write the numbers into the declarations for the runs that matter and for the last member. I take the first eleven entries after None, the four firmware entries at 20 to 23, the five monitor statuses at 117 to 121, the signature and service entries at 138 to 143, the six not-configured texts at 183 to 188, and the final member at 207. Each written number equals the one its position already yields, so no value changes today.

With the same careless insertion after XmlFileSaveError, the new member still gets 7, but ServicePasswordTooLong also stays 7, RemediationQuestionTooLong stays 8, FwError stays 20 and ServiceStart stays 142. The damage is one duplicated number at the point of insertion instead of a shift through the whole list. That is still a mistake, but it is a local one, and a simple check can find it.

Removal behaves in a similar way. If MonitoredSwStoppedRunning, which is 12 today, is taken out, the present lines lower everything after it by one and FwError becomes 19. With the numbers written out, the members between ResetRemediationInfo and FwError still move down by one, but the shift ends there because FwError is 20 by declaration. I don't want to overstate this: members without a written number can still move within their own stretch, and the header should say so plainly.

Writing a number on every one of the 208 members is the obvious alternative, and it would close those stretches as well. I prefer the narrower form for now. It covers most of the runs the comments describe as sets, it spreads fixed points from the start of the enum to its end, and it keeps the amount of hand-typed numbering small enough to check by eye. A single wrong digit in such a list would cause exactly the problem I am trying to prevent. Nothing in this form stands in the way of fixing more members later.

The final member matters more than its single line suggests. Because the values from 0 to 207 are all taken and the last one is fixed, an unnumbered member placed anywhere before it must end in a collision at the next written number. Without that last fixed point, an insertion after the not-configured texts would still shift the tail silently. With it, there is no place in the middle of the enum where an unnumbered insertion goes undetected by a uniqueness check.

Duplicates deserve a word, since C# accepts them. Two members with the same number compile without any complaint, and ToString on that value may return either name. So the written numbers do not make insertion in the middle safe. The right place for a new member is after the last one, with its own number given. The header and the comment on the final member both have to carry that rule, because their present wording rests on nothing after None having a written value.

Callers are not affected. ServiceCredentials refers to MessagesId.RemediationQuestionTooLong by name, and the ProvisioningModeException constructor takes a MessagesId; both see the same names, the same type and the same values. There is a small gain for assemblies built separately too. The compiler copies enum constants into the code that uses them, so an assembly that is not rebuilt keeps the old numbers, and fixed numbers are what keep it in agreement with this one.

MessageDestination stays implicit. It has five members, from 0 to 4, and the header gives no sign that its numbers are used as event ids. The header currently calls both enums implicitly sequential, though, so that sentence has to be narrowed to MessageDestination. The comments that quote the ranges of the individual runs remain correct as they stand, including the one saying that Text1 plus 5 gives Text6.

A test should pin two things. The first is a sample of literal values: LogFileMoveError is 1, ResetRemediationInfo is 11, FwNotConfigured is 23, ServiceStart is 142, Text6 is 188 and the last member is 207. The second is uniqueness: the number of names returned by Enum.GetNames should equal the number of distinct values. The second check passes under the present lines even after a bad insertion, because everything simply moves up together. With the numbers written out it fails on that same insertion, which is the warning a maintainer needs.

@@ -1,10 +1,11 @@
 /*
- * Two enums with implicit sequential values. MessageDestination runs from NotificationArea as 0
+ * Two enums. MessageDestination has implicit sequential values, from NotificationArea as 0
  * through Twitter as 4. MessagesId has 208 members, from None as 0 to
- * UnableToSendASequencToTheBehavior as 207, and each one after None takes the previous value plus
- * one. Because no value after None is written out, adding, removing or reordering a member
- * renumbers every later member and changes what any stored number resolves to. ILogger.LogEventLog
- * takes a MessagesId as its eventId parameter.
+ * UnableToSendASequencToTheBehavior as 207. Several runs of it and its last member have their
+ * numbers written out; every other member takes the previous value plus one. A shift caused by
+ * adding or removing a member ends at the next written number, but an unnumbered member added
+ * between existing ones makes two names share a number, so new members go at the end with their
+ * own number written out. ILogger.LogEventLog takes a MessagesId as its eventId parameter.
  */
 namespace Intel.SBA.Utils
 {
@@ -31,22 +32,22 @@
         /// <summary>
         /// These six run from 1 to 6: LogFileMoveError is 1 and XmlFileSaveError is 6.
         /// </summary>
-        LogFileMoveError,
-        LogFileOpenError,
-        LogFileWriteError,
-        ServiceStartError,
-        XmlFileLoadError,
-        XmlFileSaveError,
-
-        ServicePasswordTooLong,
-        RemediationQuestionTooLong,
+        LogFileMoveError = 1,
+        LogFileOpenError = 2,
+        LogFileWriteError = 3,
+        ServiceStartError = 4,
+        XmlFileLoadError = 5,
+        XmlFileSaveError = 6,
+
+        ServicePasswordTooLong = 7,
+        RemediationQuestionTooLong = 8,
 
         /// <summary>
         /// ServiceConfigured is 9 and ResetRemediationInfo is 11.
         /// </summary>
-        ServiceConfigured,
-        ChangeServicePassword,
-        ResetRemediationInfo,
+        ServiceConfigured = 9,
+        ChangeServicePassword = 10,
+        ResetRemediationInfo = 11,
         
         MonitoredSwStoppedRunning,
 
@@ -67,10 +68,10 @@
         /// <summary>
         /// FwError through FwNotConfigured take 20 to 23.
         /// </summary>
-        FwError,
-        FwUnknownError,
-        UserIsNotAdministrator,
-        FwNotConfigured,
+        FwError = 20,
+        FwUnknownError = 21,
+        UserIsNotAdministrator = 22,
+        FwNotConfigured = 23,
 
         ProductName,
         WrongPassword,
@@ -220,11 +221,11 @@
         /// <summary>
         /// These five status entries take 117 to 121.
         /// </summary>
-        SwMonitorNotSetupToMonitorStatusString,
-        SwMonitorDisabledStatusString,
-        SwMonitorRunningStatusString,
-        SwMonitorUnInstalledStatusString,
-        SwMonitorNotMonitoredYetStatusString,
+        SwMonitorNotSetupToMonitorStatusString = 117,
+        SwMonitorDisabledStatusString = 118,
+        SwMonitorRunningStatusString = 119,
+        SwMonitorUnInstalledStatusString = 120,
+        SwMonitorNotMonitoredYetStatusString = 121,
         
         DuplicateCustomApplicationName,
 
@@ -264,16 +265,16 @@
         /// <summary>
         /// NoXmlSignature through InvalidCertificate take 138 to 141.
         /// </summary>
-        NoXmlSignature,
-        MultipleXmlSignatures,
-        InvalidSignature,
-        InvalidCertificate,
+        NoXmlSignature = 138,
+        MultipleXmlSignatures = 139,
+        InvalidSignature = 140,
+        InvalidCertificate = 141,
 
         /// <summary>
         /// ServiceStart is 142 and ServiceStop is 143.
         /// </summary>
-        ServiceStart, 
-        ServiceStop,
+        ServiceStart = 142,
+        ServiceStop = 143,
 
         DeletedOrCorruptedServiceData,
 
@@ -343,12 +344,12 @@
         /// <summary>
         /// The six text entries take 183 to 188 in order, so Text1 + 5 gives Text6.
         /// </summary>
-        MessageSBANotConfigured_Text1,
-        MessageSBANotConfigured_Text2, 
-        MessageSBANotConfigured_Text3, 
-        MessageSBANotConfigured_Text4, 
-        MessageSBANotConfigured_Text5,
-        MessageSBANotConfigured_Text6,
+        MessageSBANotConfigured_Text1 = 183,
+        MessageSBANotConfigured_Text2 = 184,
+        MessageSBANotConfigured_Text3 = 185,
+        MessageSBANotConfigured_Text4 = 186,
+        MessageSBANotConfigured_Text5 = 187,
+        MessageSBANotConfigured_Text6 = 188,
 
         HealthCenterTaskCorrupted,
 
@@ -374,9 +375,9 @@
         SomeSoftwaresNotFound,
         TamperingDetected,
         /// <summary>
-        /// As the last member, with the value 207, this is the only place where a new member can be
-        /// appended without renumbering existing ones.
-        /// </summary>
-        UnableToSendASequencToTheBehavior,
+        /// Last member, fixed at 207. New members go after it, with their own number written out;
+        /// an unnumbered member placed earlier makes two names share a number.
+        /// </summary>
+        UnableToSendASequencToTheBehavior = 207,
     }
 }
